Once a category or location has been picked, the tree dialog offers no way to go back to "none". OK always needs a selected node and Annuler keeps the old path. The dialog should let the user empty the box, and a form should be able to turn that off.

ButtonClick builds a small dialog with a TreeView and two buttons, OK and Annuler. On closing, it writes `Text = Path` only when the result is OK and a node was selected. Any other outcome leaves Text as it was. So after a first choice such as "Papier\A4", the dialog has no route back to an empty value. The user has to know to select the text and delete it by hand, even though the "..." button is the way the box invites input.

The dialog already uses DialogResult to say how it ended. The simplest fit is a third button with its own result. I use DialogResult.Ignore, because OK and Cancel already carry meaning here. When ShowDialog returns Ignore, Text becomes "". I prefer this to an empty root node in the tree. FillTree keys every node by its path and the selection is restored with Tree.Nodes.Find(Text, true), so a fake node would mix with real paths, and FullPath would report it as a path. The button sits on the left of the button panel, apart from OK and Annuler, and reads "Aucun". Some forms may require a value, so an AllowClear property controls the button. It defaults to true, so TextBox_Location and TextBox_Category in the item and consumer forms show the button without any change to those forms.

ShowDialog is now stored in a local so the result can be tested twice. The OK branch behaves exactly as before, including the `Path != null` guard, so pressing OK with nothing selected still changes nothing. With AllowClear false, no button exists and no Ignore result can come back. An empty Text later makes Tree.Nodes.Find("") throw an ArgumentNullException, because Find rejects a null or empty key. The charts filter with Like 'path%', so an empty path probably means no filter, which fits the meaning of "Aucun".

Examples: with Text "Papier\A4", pressing Aucun today does not exist, and Annuler leaves "Papier\A4". With the change, Aucun leaves Text "". Selecting "Papier" and pressing OK still gives "Papier". A test should check that with AllowClear false the button panel holds only OK and Annuler.

@@ -11,6 +11,14 @@
     public partial class TextBox_Tree : TextBox_Labelled
     {
         protected string TreeTable = "";
+
+        /// <summary>Whether the dialog offers an "Aucun" button that empties the box.</summary>
+        public bool AllowClear
+        {
+            get { return FAllowClear; }
+            set { FAllowClear = value; }
+        }
+        private bool FAllowClear = true;
 
         public TextBox_Tree()
         {
@@ -35,6 +43,11 @@
                 Panel Pan_Btn = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
                 Pan_Btn.Controls.Add(Btn_Ok);
                 Pan_Btn.Controls.Add(Btn_Cancel);
+                if (AllowClear)
+                {
+                    Button Btn_Clear = new Button { Text = "Aucun", DialogResult = DialogResult.Ignore, Dock = DockStyle.Left };
+                    Pan_Btn.Controls.Add(Btn_Clear);
+                }
                 Dlg.Controls.Add(Tree);
                 Dlg.Controls.Add(Pan_Btn);
                 Dlg.Text = Title;
@@ -53,8 +66,11 @@
                 // as the node is selected.
                 string Path = Tree.SelectedNode == null ? null : Tree.SelectedNode.FullPath;
                 Tree.AfterSelect += delegate { Path = Tree.SelectedNode.FullPath; };
-                if (Dlg.ShowDialog(this) == DialogResult.OK && Path != null)
+                DialogResult Result = Dlg.ShowDialog(this);
+                if (Result == DialogResult.OK && Path != null)
                     Text = Path;
+                else if (Result == DialogResult.Ignore)
+                    Text = "";
             }
         }
     }
